An entity read from tblBUtilizadorTerminalInfo keeps only its current NumDedos, NumCartoes and NumCaras. Once a caller assigns new counts, the ones that came from the row are gone, so nobody can tell whether the counts moved, by how much, or put them back without reading the row again.

Let the entity answer those questions itself, for each count separately, and let a caller declare the current counts settled after a successful save. An entity with nothing to compare against must say so rather than pretend nothing changed. Saving, the column lists and the serialized form stay as they are.

The entity pairs refTerminal with refUtilizador and carries three counts, NumDedos, NumCartoes and NumCaras. Those counts are the part of the row most likely to be compared with a fresh figure, and today the object has exactly one place for each. InitFromReader fills the properties from the columns and returns true; nothing is kept of what the row said at that moment. As soon as a caller assigns a new count, the old one is lost.

Take a row read with counts 2, 1 and 0, after which a caller sets NumDedos to 3. Under the present lines the entity holds 3, 1 and 0 and looks the same as one whose row already said so. CanUpdate gives no hint either, because it returns true without looking at anything. To find out that one more was counted, the caller has to copy the three values beforehand or read the row a second time.

What I want is a second set of the three counts, held privately, that serves as the reference. InitFromReader sets it as its last step before returning, and then the differences are plain subtractions. For the row above, DiferencaDedos gives 1, DiferencaCartoes and DiferencaCaras give 0, and ContagensAlteradas gives true. If NumDedos goes back to 2, the answer is false again, since only values are compared and no history of assignments is kept.

The obvious alternative is to raise a flag in the setters of the counts. That would turn simple properties into hand-written ones, it would stay raised when a value is changed and then changed back, and it would say nothing about the size of the difference. InitFromReader assigns through the same kind of property too, so the flag would have to be cleared after every read. Keeping the values is less machinery and answers more.

Another option is to give callers a method that takes three new counts and reports whether they differ. That only helps callers who route every assignment through it, and a direct assignment would silently escape. With the reference inside the entity, it does not matter how the counts were changed, so existing code that assigns them keeps working and can still be asked about afterwards.

The state with no reference needs care. A new instance has read nothing, and treating its reference as zero would make an untouched one look settled when no row backs it. I therefore make the reference fields nullable. Subtracting null from an int gives null, so the three difference methods return null, which a caller cannot confuse with 0. Comparing an int with null by != gives true, so ContagensAlteradas errs towards reporting a change.

As a second example, consider a new instance with all three counts at 0. Today there is nothing to ask it. With the reference in place, each difference is null, ContagensAlteradas is true and ReporContagens returns false without touching the counts. After FixarContagens, the same instance reports three zeros and no change. That is the whole life of the entity in small, and a test can follow it step by step.

The class is marked Serializable, which matters because new private fields would normally join the serialized data. Data written before the fields exist could then fail to load, depending on the formatter. I mark the three fields NonSerialized, so the form stays as it is. The price is that a deserialized copy has no reference; it reports null differences and a possible change, which is the honest answer, and FixarContagens can give it a starting point.

When to move the reference after a save is the other real decision. FillParametersInsert is tempting, since it already updates PC and USR on the entity, and FillParametersUpdate goes through it as well. But at that point the values are only being gathered in a list, and the write can still fail. Moving the reference there would make a failed save look settled and would lose the very values that ReporContagens needs, so I leave a comment saying why it stays put.

Instead, FixarContagens is public, and a caller uses it once it knows the save went through. InitFromReader uses the same method, so there is a single place where the reference is set and the three values always move together. A caller that never calls it simply goes on comparing with the last read, which is a sensible meaning too. Whether the base class reads the row again after saving still has to be checked; if it does so through InitFromReader, the reference follows by itself.

Going back is the natural partner. ReporContagens copies the reference into the three counts and returns true, or returns false and changes nothing when there is no reference. Because the three fields are only ever set together, checking one of them is enough. It deals with the counts alone: Enviado, Obs and the rest are left as the caller has them, and the method comment says so, as a name about counts should not quietly undo other work.

I expose all of this as methods and not as properties. Entities like this one are probably bound to grids or walked by reflection somewhere, and a new public property could turn up there as an extra column. CanUpdate also keeps returning true: an entity with unchanged counts may still have a different Obs to save, so making it depend on the counts would block legitimate updates. The new question sits beside it and remains purely informative.

As for the rest of the program, BUtilizadorTerminalInfo derives from this class, and tblBUtilizadorTerminalInfoList requires its element type to have a parameterless constructor. Neither is disturbed: no constructor, signature or existing property changes, and nothing abstract is introduced. The one thing to check is whether the derived class already has a member with one of the new names, in which case the compiler would warn about hiding. The parameter lists also keep their values and order, since the reference is not a column.

A test should pin down the read with 2, 1 and 0 followed by a change to 3, including the difference of 1, the return to 2 through ReporContagens, and a negative difference when a count falls. It should check that FillParametersInsert leaves the differences alone and that FixarContagens brings them to 0. The last cases are the new instance and a serialized round trip, both of which must answer null and true. Reading a second row into the same object should replace the reference entirely.

@@ -1,7 +1,9 @@
 /*
  * Maps a tblBUtilizadorTerminalInfo row to an object and back. The row pairs refTerminal with
  * refUtilizador and carries the counts NumDedos, NumCartoes and NumCaras plus Enviado and Obs.
- * InitFromReader reads each column by name, and only Obs is checked for DBNull.
+ * InitFromReader reads each column by name, and only Obs is checked for DBNull. It also keeps the
+ * three counts as a private reference, so that ContagensAlteradas and the Diferenca methods can
+ * compare the current counts with it. The reference is not a column and is never written.
  * FillParametersInsert yields ten values in the order of FillProperties and FillTypes, and
  * FillParametersUpdate prefixes BUtilizadorTerminalInfoID. PC and USR are replaced from the
  * database object on every write, and UPD is only read.
@@ -18,6 +20,15 @@
     [Serializable]
     public abstract class tblBUtilizadorTerminalInfo : DBEntityBase<Sige3Database>
     {
+        // The counts as last set by FixarContagens, all null until then. They are left out of the
+        // serialized form, so a deserialized copy starts without a reference.
+        [NonSerialized]
+        private int? dedosReferencia;
+        [NonSerialized]
+        private int? cartoesReferencia;
+        [NonSerialized]
+        private int? carasReferencia;
+
         /// <summary>
         /// This constructor gets no database; tblBUtilizadorTerminalInfoList supplies it through
         /// CreateDatabase.
@@ -50,6 +61,30 @@
         {
             get { return BUtilizadorTerminalInfoID; }
             set { BUtilizadorTerminalInfoID = value; }
+        }
+
+        /// <summary>
+        /// NumDedos minus its reference; negative when the count fell, null without a reference.
+        /// </summary>
+        public int? DiferencaDedos()
+        {
+            return NumDedos - dedosReferencia;
+        }
+
+        /// <summary>
+        /// NumCartoes minus its reference; negative when the count fell, null without a reference.
+        /// </summary>
+        public int? DiferencaCartoes()
+        {
+            return NumCartoes - cartoesReferencia;
+        }
+
+        /// <summary>
+        /// NumCaras minus its reference; negative when the count fell, null without a reference.
+        /// </summary>
+        public int? DiferencaCaras()
+        {
+            return NumCaras - carasReferencia;
         }
 
         protected internal override bool InitFromReader(IMioDataReader dr)
@@ -69,6 +104,8 @@
             UPD = dr.GetDateTime(dr.GetOrdinal("UPD"));
             // The cast accepts any int, including ones that are not defined Deleteds members.
             deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
+            // Last, so that a read that throws leaves the previous reference in place.
+            FixarContagens();
             return true;
         }
 
@@ -78,6 +115,8 @@
             // current PC and USR after a save.
             PC = Database.GetPC();
             USR = Database.GetUSR();
+            // The reference counts are not moved here: the values are only being collected, and
+            // the write can still fail. The caller uses FixarContagens after a successful save.
             Parameters.Add(refTerminal);
             Parameters.Add(refUtilizador);
             Parameters.Add(NumDedos);
@@ -97,6 +136,34 @@
             FillParametersInsert(Parameters);
         }
 
+        /// <summary>
+        /// Makes the current counts the reference. InitFromReader does this after each read; a
+        /// caller does it once a save has succeeded.
+        /// </summary>
+        public void FixarContagens()
+        {
+            dedosReferencia = NumDedos;
+            cartoesReferencia = NumCartoes;
+            carasReferencia = NumCaras;
+        }
+
+        /// <summary>
+        /// Puts the three counts back to the reference and touches no other property. Returns
+        /// false, changing nothing, when there is no reference.
+        /// </summary>
+        public bool ReporContagens()
+        {
+            // The three are only ever set together, so one check is enough.
+            if (!dedosReferencia.HasValue)
+            {
+                return false;
+            }
+            NumDedos = dedosReferencia.Value;
+            NumCartoes = cartoesReferencia.Value;
+            NumCaras = carasReferencia.Value;
+            return true;
+        }
+
         protected internal override void FillProperties(List<string> propriedades)
         {
             // These indexes match FillTypes and FillParametersInsert; for example, index 5 is
@@ -120,6 +187,18 @@
             return true;
         }
 
+        /// <summary>
+        /// True when any of the three counts differs from the reference, and also when there is no
+        /// reference to compare with. CanUpdate does not depend on it.
+        /// </summary>
+        public bool ContagensAlteradas()
+        {
+            // An int compared with a null reference is always different.
+            return NumDedos != dedosReferencia
+                || NumCartoes != cartoesReferencia
+                || NumCaras != carasReferencia;
+        }
+
         public override bool CanDelete()
         {
             // A fresh instance has ID 0 and cannot be deleted.
